Registering tags in a collection does not handle bit tag types correctly. If a type derived from PlcBitTag is passed to the overload that takes a bit number, a plain PlcBitTag is built and stored, and only then does the cast fail. The collection is left with a half-registered tag and a larger Size. The overload without a bit number refuses only PlcBitTag itself, not types derived from it.

Lookups also only work with the full prefixed name, although callers register with the short name.

Registration should build the requested type, refuse every bit type that lacks a bit number, and leave nothing behind on failure. Lookups should accept either name form.

There are two RegisterTag overloads, and each repeats the same steps. Each builds the final name as Name + "." + name, refuses an empty short name and refuses a name already in Data. It then creates the tag through Activator.CreateInstance, checks for null, adds the tag to Data and raises Size to the furthest tag end. The overload without a bit number also refuses T when typeof(T).Name equals nameof(PlcBitTag), because a bit tag's constructor needs a fifth argument. The bit overload always passes typeof(PlcBitTag) to Activator, whatever T is, and casts the result to T only on return.

That last cast is the real defect. The constraint on the bit overload admits any type derived from PlcBitTag. Suppose someone registers such a subclass. A plain PlcBitTag is created, passes the null check, goes into Data and may grow Size. Only then does (T)tag throw InvalidCastException. The caller gets an exception, but the collection now holds a tag under the prefixed name and reports a larger Size. The PlcDataStore exposes Size as its CurrentSize, so the store's notion of its own extent would be off. A retry with the same name fails as a duplicate.

The overload without a bit number has a related weakness. Its guard compares type names, so a subclass of PlcBitTag slips through. It then fails in Activator, probably with a missing constructor, since no four-argument constructor is expected on a bit type. That failure happens before Add, so no state is corrupted. Still, the caller gets a confusing reflection error instead of the clear "Bit number hasn't been specified." message that PlcBitTag itself gets.

The fix is to create the type the caller asked for. The bit overload passes typeof(T) to Activator with the same five arguments: name, store, offset, address and bit number. For T equal to PlcBitTag nothing changes. For a subclass, the right type is built, and the cast can no longer fail after registration. If the subclass lacks that constructor, Activator throws before anything is added, so a failed registration leaves Data and Size untouched. The guard in the other overload becomes typeof(PlcBitTag).IsAssignableFrom(typeof(T)), which covers PlcBitTag and everything derived from it, with the same message.

I am also pulling the shared steps into two private helpers, because the duplication is how the overloads drifted apart. The first, CheckTagName, builds the prefixed name, runs the empty and duplicate checks with their existing messages, and returns the name. The second, AddTag, does the null check with the existing InvalidOperationException text, adds to Data, updates Size and returns the tag typed as T. The checks keep their order: empty name, then duplicate, then the bit type guard. A caller who trips more than one condition sees the same exception as today.

I considered a different repair for the bit overload: check the type of the created object before Add and throw if it is not a T. That would stop the corruption, but it would still refuse every subclass. Building typeof(T) is simpler and makes the generic parameter mean what it says. I also considered moving the bit number into an optional parameter on a single method. That would change the public shape PlcStruct and others probably call, so I keep both overloads.

GetTag currently indexes Data with whatever it is given. A caller who registered "Speed" on collection "Pump" has to remember to ask for "Pump.Speed". A short-name lookup probably misses, with whatever the indexer does on a miss. The new lookup tries the name as given first, through Data.Get, which the file already uses as a null-returning probe. It then tries the prefixed form. Full names keep resolving exactly as before, and short names now resolve too. If neither probe finds anything, I fall back to Data[tagName], so a miss behaves as it does today. The cast to T stays, so asking for the wrong type still throws InvalidCastException.

There is one ambiguity. A collection could hold both "Pump.X" and "Pump.Pump.X", the second registered with the short name "Pump.X". Asking for "Pump.X" then returns the first, because the name as given wins. I think that is the right priority, since it preserves the existing meaning of every full-name call. The header comment and the comment above GetTag are corrected so they no longer claim only full names work.

Here are concrete values for a collection "Pump" with Offset 100. RegisterTag<PlcBitTag>("Run", 2, 3) gives the name Pump.Run, offset 2, address 102 and bit 3, both now and after the change. Size becomes 2 plus the tag's Size if that exceeds the current Size. Take a hypothetical subclass MyBit with a matching constructor. RegisterTag<MyBit>("Alarm", 4, 0) today adds a PlcBitTag named Pump.Alarm, then throws InvalidCastException. After the change it returns a MyBit at address 104. GetTag<PlcBitTag>("Run") today looks up "Run" and misses. After the change it finds Pump.Run.

The existing library test registers into a collection "Struct" at offset 10 and expects Size 6. Size is still the maximum of offset plus size over the tags, computed in AddTag exactly as before, so that expectation holds. The debug view walks the collection through the enumerator, which is untouched.

Tests should check several things. A subclass of PlcBitTag registered with a bit number comes back as that subclass with the right address. A subclass registered without a bit number gets the "Bit number hasn't been specified." ArgumentException. A registration that fails in Activator leaves Size and the tag count unchanged. GetTag resolves both "Speed" and "Pump.Speed" to the same instance. Duplicate and empty-name registrations should still raise their existing messages through the shared check.

@@ -1,9 +1,10 @@
 /*
  * Groups tags under one name prefix, creates them by reflection and tracks how many bytes they
  * span. Each registered tag is named "collection.tag" and keeps its local offset. Its address is
- * that offset plus the collection's Offset. Size grows to the furthest tag end. Bit tags need the
- * overload that takes a bit number. Lookups use the full prefixed name, and enumeration walks the
- * underlying named list.
+ * that offset plus the collection's Offset. Size grows to the furthest tag end. Bit tags, including
+ * types derived from PlcBitTag, need the overload that takes a bit number, and are created as the
+ * requested type. Lookups accept the full prefixed name or the short registered name, and
+ * enumeration walks the underlying named list.
  */
 using ZallaLor.Common.DataTypes;
 using ZallaLor.PLC.DataTypes;
@@ -28,8 +29,51 @@
         }
 
         public T RegisterTag<T>(string name, int offset) where T : PlcTag {
-            // The full name is built before the checks, so duplicates are detected on the prefixed
+            // The full name is built and checked first, so duplicates are detected on the prefixed
             // name. For example, collection Pump and tag Speed give Pump.Speed.
+            var finalName = CheckTagName(name);
+
+            // PlcBitTag and every type derived from it need a bit number, so they are refused here
+            // even though the constraint would admit them.
+            if (typeof(PlcBitTag).IsAssignableFrom(typeof(T))) {
+                throw new ArgumentException("Bit number hasn't been specified.");
+            }
+
+            // T must have a constructor taking (name, store, offset, address) in that order. For
+            // example, a collection Offset of 100 and a tag offset of 4 give address 104.
+            T tag = (T)Activator.CreateInstance(typeof(T), finalName, Store, offset, offset + Offset);
+            return AddTag(tag, finalName);
+        }
+
+        public T RegisterTag<T>(string name, int offset, int bitNumber) where T : PlcBitTag {
+            var finalName = CheckTagName(name);
+
+            // T itself is created, so a type derived from PlcBitTag is built as that type. It must
+            // have a constructor taking (name, store, offset, address, bitNumber) in that order. If
+            // creation fails, nothing has been added yet.
+            T tag = (T)Activator.CreateInstance(typeof(T), finalName, Store, offset, offset + Offset, bitNumber);
+            return AddTag(tag, finalName);
+        }
+        
+        public T GetTag<T>(string tagName) where T : PlcTag {
+            // Accepts the full prefixed name, such as Pump.Speed, or the short name given to
+            // RegisterTag, such as Speed. The name as given is tried first.
+            var tag = Data.Get(tagName) ?? Data.Get(Name + "." + tagName);
+            if (tag == null) {
+                return (T)Data[tagName];
+            }
+            return (T)tag;
+        }
+
+        public IEnumerator<PlcTag> GetEnumerator() {
+            return Data.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator() {
+            return GetEnumerator();
+        }
+
+        private string CheckTagName(string name) {
             var finalName = Name + "." + name;
 
             if (string.IsNullOrEmpty(name)) {
@@ -38,15 +82,10 @@
             if (Data.Get(finalName) != null) {
                 throw new ArgumentException("Tag with name " + finalName + " allready exists.");
             }
-            // The check compares type names, so only PlcBitTag itself is refused here, even though
-            // the constraint would admit it.
-            if (typeof(T).Name == nameof(PlcBitTag)) {
-                throw new ArgumentException("Bit number hasn't been specified.");
-            }
+            return finalName;
+        }
 
-            // T must have a constructor taking (name, store, offset, address) in that order. For
-            // example, a collection Offset of 100 and a tag offset of 4 give address 104.
-            T tag = (T)Activator.CreateInstance(typeof(T), finalName, Store, offset, offset + Offset);
+        private T AddTag<T>(T tag, string finalName) where T : PlcTag {
             if (tag == null) {
                 throw new InvalidOperationException("Tag " + finalName + " of type " + typeof(T).Name + " couldn't be created.");
             }
@@ -58,42 +97,5 @@
             }
             return tag;
         }
-
-        public T RegisterTag<T>(string name, int offset, int bitNumber) where T : PlcBitTag {
-            var finalName = Name + "." + name;
-
-            if (string.IsNullOrEmpty(name)) {
-                throw new ArgumentException("Tag name is empty.");
-            }
-            if (Data.Get(finalName) != null) {
-                throw new ArgumentException("Tag with name " + finalName + " allready exists.");
-            }
-
-            // Always builds a PlcBitTag whatever T is; the result is cast to T on return.
-            PlcBitTag tag = (PlcBitTag)Activator.CreateInstance(typeof(PlcBitTag), finalName, Store, offset, offset + Offset, bitNumber);
-            if (tag == null) {
-                throw new InvalidOperationException("Tag " + finalName + " of type " + typeof(T).Name + " couldn't be created.");
-            }
-
-            Data.Add(tag);
-            if (tag.Offset + tag.Size > Size) {
-                Size = tag.Offset + tag.Size;
-            }
-            return (T)tag;
-        }
-        
-        public T GetTag<T>(string tagName) where T : PlcTag {
-            // Expects the full prefixed name, such as Pump.Speed, not the short name given to
-            // RegisterTag.
-            return (T)Data[tagName];
-        }
-
-        public IEnumerator<PlcTag> GetEnumerator() {
-            return Data.GetEnumerator();
-        }
-
-        IEnumerator IEnumerable.GetEnumerator() {
-            return GetEnumerator();
-        }
     }
 }
